A crosshair label taken from a chart is itself a Control, so a test can ask it for ActualHeight, ActualWidth, Background or Foreground. Those four do not come from the label on screen. They come from a control that stands for nothing, while CrosshairLabelHeight, BackgroundColor and the rest are right. A test that picks the familiar name gets a useless answer or a failure.

Reading these four on a ChartViewCrosshairLabel should describe the real label. They need only be readable, as Visibility already is. Existing members and the constructor must keep working as they do today.

ChartViewCrosshairLabel derives from Control, but its constructor chains to the parameterless base() and then stores the label it receives in the Label property. So there are two things in one object: a base Control that is attached to nothing, and a wrapped Label that stands for the element in the application. CrosshairLabelHeight, CrosshairLabelWidth, Visibility, BackgroundColor and ForegroundColor all go to the wrapped one. Whatever Control brings along by inheritance goes to the empty one.

That split is invisible to whoever writes a test. ActualHeight, ActualWidth, Background and Foreground are members this class reads on Label, and since Label is itself a control they are almost certainly inherited here too. They show up in completion next to CrosshairLabelHeight and BackgroundColor, compile without complaint, and have nothing to do with the crosshair label. What the empty base answers is decided in the library: probably a failure for want of an element, or possibly a default. Either is wrong for someone holding a wrapper around a perfectly good label.

Visibility shows what the fix looks like, because it already has the same name as the inherited member and already forwards to this.Label. Someone asking the wrapper for Visibility gets the real state. It does so without the new modifier, though, so the hiding reads like an accident and most likely raises the compiler's hiding warning. I want the four missing members to follow that pattern, and all five to state openly that they replace the inherited ones.

The more sweeping alternative is to attach the base Control to the same element as the label, so that every inherited member works at once. I would like that, but nothing in this constructor shows how a Label hands its identity to another control, and I would be relying on a library constructor I have not checked. It also changes construction: reading something off the label in the base call would make a null label throw in the constructor, where today it throws only when a property is read. Changing the base class is worse still, since code that treats the wrapper as a Control would stop compiling.

So I redeclare ActualHeight, ActualWidth, Background and Foreground with new, each returning the same member of this.Label. Every one of those reads is already made by an existing property here, which means I lean on nothing unfamiliar in the library beyond naming the Brush type for the two brush members. SolidColorBrush is already used in this class as a kind of brush, so Brush should be the declared type of Label.Background and Label.Foreground; the build will confirm it.

Take a label rendered 42 wide and 18 high. Under the present lines CrosshairLabelHeight gives 18 and CrosshairLabelWidth gives 42, because both go through this.Label, while ActualHeight and ActualWidth on the same object are answered by the empty base and cannot know either number. With the new members ActualHeight gives 18 and ActualWidth gives 42, and the two older properties still give exactly what they gave, as their getters are untouched.

The brushes gain something extra. Suppose the label has a gradient background. BackgroundColor gives null, since the cast to SolidColorBrush fails, and that rule stays. Today a test that then turns to Background to find out what is really painted there lands on the empty control. Afterwards it gets the label's own gradient brush. For a solid red background, BackgroundColor still gives red and Background gives the solid brush that carries it. Foreground behaves in the same way beside ForegroundColor.

Hiding has limits that I should put in writing. It works through the static type, so a variable declared as Control still reaches the empty base, even when it holds a ChartViewCrosshairLabel. In the chart wrapper, CrosshairLabels is typed as a list of ChartViewCrosshairLabel, so callers who start there get the new members directly. Other inherited members, such as the set Width and Height, stay as they are, and Label remains the way to reach them properly. I put this in a remarks section on the class and adjust the constructor comment, so that nobody assumes the whole inherited surface now works.

The new members have getters only, matching Visibility. If the library offers setters for Background or Foreground, an assignment through this type would no longer compile, but such an assignment is aimed at a control with no element behind it and could not have changed the label. It is still worth searching for one before merging. A null label keeps its meaning: construction succeeds, and the new members throw on reading just like their neighbours. The region title counts its properties, so the 7 becomes 11.

A test should open a chart with a visible crosshair, take an entry from CrosshairLabels, and check that ActualHeight equals CrosshairLabelHeight and ActualWidth equals CrosshairLabelWidth, both above zero so that a default cannot pass. With a solid background it should cast Background to SolidColorBrush and compare its colour with BackgroundColor, and do the same for the foreground. A case with a gradient background is worth adding, expecting null from BackgroundColor and a non-null Background.

@@ -13,9 +13,14 @@
     /// <summary>
     /// This class contains the properties of the ChartView CrosshairLabel
     /// </summary>
+    /// <remarks>
+    /// The base Control is not attached to any element. ActualHeight, ActualWidth, Visibility,
+    /// Background and Foreground are redeclared here to describe the wrapped label. Use the Label
+    /// property for any other inherited member, or when the object is held as a Control.
+    /// </remarks>
     public class ChartViewCrosshairLabel : Control
     {
-        #region Properties(7)
+        #region Properties(11)
         /// <summary>
         /// Gets the ChartView CrosshairLabel
         /// </summary>
@@ -30,10 +35,26 @@
             get { return this.Label.ActualHeight; }
         }
         /// <summary>
+        /// Gets the actual height of the wrapped label, the same value as CrosshairLabelHeight
+        /// </summary>
+        public new double ActualHeight
+        {
+            // Hides the inherited member, which would read from the empty base Control.
+            get { return this.Label.ActualHeight; }
+        }
+        /// <summary>
         /// Gets the ChartView CrosshairLabel actual width
         /// </summary>
         public double CrosshairLabelWidth
         {
+            get { return this.Label.ActualWidth; }
+        }
+        /// <summary>
+        /// Gets the actual width of the wrapped label, the same value as CrosshairLabelWidth
+        /// </summary>
+        public new double ActualWidth
+        {
+            // Hides the inherited member, which would read from the empty base Control.
             get { return this.Label.ActualWidth; }
         }
         /// <summary>
@@ -47,7 +68,7 @@
         /// <summary>
         /// Gets the ChartView CrosshairLabel visibility
         /// </summary>
-        public Visibility Visibility
+        public new Visibility Visibility
         {
             get { return this.Label.Visibility; }
         }
@@ -64,6 +85,17 @@
             }
         }
         /// <summary>
+        /// Gets the background brush of the wrapped label, whatever kind of brush it is
+        /// </summary>
+        public new Brush Background
+        {
+            get
+            {
+                // Hides the inherited member, which would read from the empty base Control.
+                return this.Label.Background;
+            }
+        }
+        /// <summary>
         /// Gets the ChartView CrosshairLabel foreground color
         /// </summary>
         public Color ForegroundColor
@@ -71,6 +103,17 @@
             get
             {
                 return (Label.Foreground as SolidColorBrush) == null ? null : (Label.Foreground as SolidColorBrush).Color;
+            }
+        }
+        /// <summary>
+        /// Gets the foreground brush of the wrapped label, whatever kind of brush it is
+        /// </summary>
+        public new Brush Foreground
+        {
+            get
+            {
+                // Hides the inherited member, which would read from the empty base Control.
+                return this.Label.Foreground;
             }
         }
         #endregion Properties
@@ -84,8 +127,9 @@
         public ChartViewCrosshairLabel(Label label)
             : base()
         {
-            // The base Control is built empty. Every property here reads from the wrapped label,
-            // and a null label makes each of them throw.
+            // The base Control is built empty, so an inherited member describes the label only when
+            // it is redeclared above. Every property here reads from the wrapped label, and a null
+            // label makes each of them throw.
             this.Label = label;
         }
 
